The summary step for registering a new application lists only the SCCM site and the application with its deployment types. It never shows which collections will be created or deployed to. This is clearest in launcher mode, where the worker works out a full list of collection commands from the configured collection code and stores it, yet the summary that follows ignores that list. An operator clicking Next cannot see the collection work. The new-application summary should list new collections and target collections just as the add-collections summary does, whenever the collection cache holds commands.

ShowSummary picks one of two renderers. When the application-selection cache has no SelectedApplication, it calls InitRegisterApplicationSummary. That method builds an Sccm node with the site display name and host name, then an Application node with the product display name and one child per deployment config, and then expands the tree. Otherwise InitAddCollectionsSummary runs. It adds the Sccm node, then a NewCollections node for commands with IsNew and CreateCollection both true, then a NotDeployCollections node for commands that will be created or that are existing with ForceDeploy. Each of those two nodes is added only when it has entries.

The gap shows up in launcher mode. BuildRegistrationData calls GetCollection with the configured collection code and stores the result in the StepCollection cache. It never touches the application-selection cache, so SelectedApplication is probably still null. That means ShowSummary takes the register path, and nothing ever reads the collection commands that were just computed. The GetCollection comment says that in the summary a new collection appears under new collections and under deploy. For launcher runs there is no place where that happens. In the normal register-application flow, a collection step probably fills the same cache, and the summary is silent about it there as well.

I want the register summary to end with the same two collection nodes the add-collections summary produces, using the same filters and the same localized texts. Copying the two Where queries and their node construction into a second method would let the two summaries drift apart. So I am moving that block into one private helper that both renderers call from their UI-thread branch. The helper takes the commands and the application display name to put in the SummaryNotDeployCollections format. Everything else about that format stays as it is: {0} is the application name and {1} is the collection name.

The caller passes the display name because the two modes get it from different places. The add-collections summary uses cacheApplicationSelection.SelectedApplication.DisplayName. The register summary uses cacheApplication.ProductInfo.DisplayName, which is already the text of the child under the Application node, so the deploy lines name the same application the tree shows just above them.

One small shift in timing comes with that. Today the selected application's DisplayName is read inside the Select lambda, so only when the deploy list has entries. After the change it is read once in the caller, before the helper runs. The add-collections path only runs when SelectedApplication is non-null, so reading a property on it earlier changes nothing in practice.

The helper does not need its own delegate or InvokeRequired check. Both callers already run on the UI thread when they reach the point where they call it; that is where they touch treeViewSummary.Nodes today. The helper's doc comment says it must run on the UI thread, so nobody calls it from BuildRegistrationData directly.

Null handling is where the two paths differ. In the add-collections path a null Collections already throws from the Where call, and I keep that as it is: that summary passes cacheCollection.Collections straight through, and the Where inside the helper throws in the same way. The register path is different. In a plain register-application flow the collection cache may never have been filled. Making that summary suddenly throw would be a regression. So I fetch the StepCollection cache next to the other three caches at the top of the UI branch. I call the helper only when both the cache object and its Collections are non-null. An empty list passes that check and then adds nothing, because both Count() checks are false.

Node order matters for whoever reads the tree. In the add-collections summary the collection nodes follow the Sccm node directly. In the register summary I place them after the Application node and before ExpandAll. That keeps the existing order of Sccm then Application, and ExpandAll opens the new nodes along with the rest. ClearMessages in the launcher worker already empties the tree before ShowSummary, so the progress lines do not mix with the new nodes.

Here is a concrete launcher case. The collection code is "DSWR" and the site has two collection templates, one Install and one Uninstall. One resulting name already exists on the site and the other does not. GetCollection returns two commands with ForceDeploy and CreateCollection both true; one has IsNew true and the other false. Today the tree has two top-level nodes, Sccm and Application. With the change it has four. NewCollections has one child, the new collection's name. NotDeployCollections has two children, each formatted with the product display name and one collection name.

Now the other launcher case: the configured code is not one of USWR, USWA, DSWR or DSWA. GetCollection then returns an empty list. Both filters yield nothing, so the tree is exactly what it is today, just Sccm and Application. The same does not hold when the proxy cannot connect. In that case IsNew keeps whatever the CollectionCommand constructor gives it, and the helper filters on that value the same way the add-collections summary always has.

The register-application factory and the add-collections factory both construct the control with false, so their summaries render during construction. For the add-collections factory the visible tree stays identical, because the same code now runs through the helper. For the register-application factory, the only difference appears when the collection cache holds commands; those are now listed, and that is the point of the change.

Several comments stop being true and need mending. The InitRegisterApplicationSummary doc says it builds two top-level nodes. The InitAddCollectionsSummary doc describes adding the collection nodes itself. The ShowSummary doc implies that only the existing-application case lists collection work. The comment about the lazy Where query moves into the helper and now refers to the given collections instead of the cached ones. The GetCollection comment about where collections are listed in the summary becomes accurate for launcher mode and can stay as it is.

I am leaving supersedes out of this. The launcher fills CacheSupersedence too, but there is no existing localized label for a supersede node in the expressions this control uses. Adding one would touch the language resources rather than this control. Collections reuse texts that already exist, so they fit here on their own.

A test on the launcher path should construct the control with true, call Init, and wait for the worker. With a valid collection code and templates on the site, it should assert that the top-level nodes come after Application in the order NewCollections, then NotDeployCollections. It should also assert that the deploy child texts contain the product display name. A second case with an unknown collection code should assert exactly two top-level nodes. For the add-collections path, a case should confirm the node set and texts are unchanged.

@@ -129,7 +129,7 @@
         /// <summary>
         /// A null SelectedApplication in the application-selection cache means a new application is
         /// being registered; otherwise the summary lists collection work for the selected, existing
-        /// application.
+        /// application. Both summaries list the commands of the collection cache when it has any.
         /// </summary>
         private void ShowSummary()
         {
@@ -201,8 +201,10 @@
         }
 
         /// <summary>
-        /// Builds two top-level nodes: Sccm, holding the site display name and host name, and
-        /// Application, holding the product display name with one child per deployment config.
+        /// Builds the Sccm node, holding the site display name and host name, and the Application
+        /// node, holding the product display name with one child per deployment config, followed
+        /// by the same new-collections and deploy nodes as the add-collections summary when the
+        /// collection cache holds commands.
         /// </summary>
         private void InitRegisterApplicationSummary()
         {
@@ -215,6 +217,9 @@
                 CacheApplication cacheApplication = (CacheApplication)CacheManager.GetCache(CacheType.StepApplication);
                 CacheSccmSite cacheSccmSite = (CacheSccmSite)CacheManager.GetCache(CacheType.StepSccmSite);
                 CacheDeploymentType cacheDeploymentType = (CacheDeploymentType)CacheManager.GetCache(CacheType.StepDeploymentType);
+                // Filled by the launcher worker or by a collection step; a flow without either may
+                // leave it without commands.
+                CacheCollection cacheCollection = (CacheCollection)CacheManager.GetCache(CacheType.StepCollection);
 
                 var lstDeploymentTypeNode = new List<TreeNode>();
 
@@ -348,13 +353,21 @@
                 // whole summary is visible without clicking.
                 treeViewSummary.Nodes.Add(new TreeNode(LanguageManager.GetString(MLExpression.Sccm), new[] { new TreeNode(cacheSccmSite.SccmSite.DisplayName), new TreeNode(cacheSccmSite.SccmSite.HostName) }));
                 treeViewSummary.Nodes.Add(new TreeNode(LanguageManager.GetString(MLExpression.Application), new[] { new TreeNode(cacheApplication.ProductInfo.DisplayName, lstDeploymentTypeNode.ToArray()) }));
+
+                // Collection work follows the Application node; without collections no node is
+                // added, so the tree then holds only Sccm and Application.
+                if (cacheCollection != null && cacheCollection.Collections != null)
+                {
+                    AddCollectionNodes(cacheCollection.Collections, cacheApplication.ProductInfo.DisplayName);
+                }
+
                 treeViewSummary.ExpandAll();
             }            
         }        
 
         /// <summary>
-        /// Adds an Sccm node, then a new-collections node and a deploy node, each only when it has
-        /// entries; the tree is not cleared first.
+        /// Adds an Sccm node, then the new-collections and deploy nodes of the cached collections
+        /// for the selected application; the tree is not cleared first.
         /// </summary>
         private void InitAddCollectionsSummary(CacheApplicationSelection cacheApplicationSelection)
         {
@@ -370,29 +383,39 @@
                 var tnSccmSite = new TreeNode[] { new TreeNode(cacheSccmSite.SccmSite.DisplayName), new TreeNode(cacheSccmSite.SccmSite.HostName) };
                 treeViewSummary.Nodes.Add(new TreeNode(LanguageManager.GetString(MLExpression.Sccm), tnSccmSite));
 
-                // The Where query is lazy and is enumerated again by Count() and Select; both read
-                // the cached Collections.
-                var lstCollectionCommand = cacheCollection.Collections.Where(x => x.IsNew && x.CreateCollection);
-
-                if (lstCollectionCommand.Count() > 0)
-                {
-                    TreeNode[] tnCreateCollection = lstCollectionCommand.Select(x => new TreeNode(x.CollectionName)).ToArray();
-                    treeViewSummary.Nodes.Add(new TreeNode(LanguageManager.GetString(MLExpression.NewCollections), tnCreateCollection));
-                }
-
-                // Matches new collections that will be created and existing ones with ForceDeploy;
-                // after GetCollection sets both flags to true, every command lands here.
-                var notDeployList = cacheCollection.Collections.Where(x => (x.IsNew && x.CreateCollection) || (!x.IsNew && x.ForceDeploy));
-
-                if (notDeployList.Count() > 0)
-                {
-                    // The localized format receives the selected application's display name as {0}
-                    // and the collection name as {1}.
-                    TreeNode[] tnNotDeploy = notDeployList.Select(x => new TreeNode(string.Format(LanguageManager.GetString(MLExpression.SummaryNotDeployCollections), cacheApplicationSelection.SelectedApplication.DisplayName, x.CollectionName))).ToArray();
-                    treeViewSummary.Nodes.Add(new TreeNode(LanguageManager.GetString(MLExpression.NotDeployCollections), tnNotDeploy));
-                }
+                AddCollectionNodes(cacheCollection.Collections, cacheApplicationSelection.SelectedApplication.DisplayName);
 
                 treeViewSummary.ExpandAll();
+            }
+        }
+
+        /// <summary>
+        /// Adds a new-collections node and a deploy node for the given commands, each only when it
+        /// has entries. Must run on the UI thread; both summaries call it from their UI-thread
+        /// branch.
+        /// </summary>
+        private void AddCollectionNodes(IEnumerable<CollectionCommand> collections, string applicationDisplayName)
+        {
+            // The Where query is lazy and is enumerated again by Count() and Select; both read
+            // the given collections.
+            var lstCollectionCommand = collections.Where(x => x.IsNew && x.CreateCollection);
+
+            if (lstCollectionCommand.Count() > 0)
+            {
+                TreeNode[] tnCreateCollection = lstCollectionCommand.Select(x => new TreeNode(x.CollectionName)).ToArray();
+                treeViewSummary.Nodes.Add(new TreeNode(LanguageManager.GetString(MLExpression.NewCollections), tnCreateCollection));
+            }
+
+            // Matches new collections that will be created and existing ones with ForceDeploy;
+            // after GetCollection sets both flags to true, every command lands here.
+            var notDeployList = collections.Where(x => (x.IsNew && x.CreateCollection) || (!x.IsNew && x.ForceDeploy));
+
+            if (notDeployList.Count() > 0)
+            {
+                // The localized format receives the application's display name as {0} and the
+                // collection name as {1}.
+                TreeNode[] tnNotDeploy = notDeployList.Select(x => new TreeNode(string.Format(LanguageManager.GetString(MLExpression.SummaryNotDeployCollections), applicationDisplayName, x.CollectionName))).ToArray();
+                treeViewSummary.Nodes.Add(new TreeNode(LanguageManager.GetString(MLExpression.NotDeployCollections), tnNotDeploy));
             }
         }
 
